The image product tests can pass while the host is wrong on the very points they claim to check. A review detail that the host never reads looks the same as one it cannot parse. One fixed answer would satisfy the check that the upload service's reply is passed on. An auto-save shared between products goes unnoticed, as does one lost to a failed request. Tighten these tests so that each of these faults makes one fail, and so that a 404 or 500 can be traced to its intended cause. Keep every existing check, and leave the host alone.

The image product tests describe more in their comments than their assertions establish. In several places the expected value is also what a broken host would give, so a green run says less than it appears to. I want each claim to have at least one input for which the right host and the plausible wrong host give different results.

The clearest case is the review metadata on POST. The test sends "complete" as "maybe" and expects null, because the text is not a boolean. A host that never looks at the "complete" part also leaves that field null. The only input that exercises the field is therefore one where reading it and ignoring it look identical, and a mistyped part name in the host would pass.

With the present values the expected tuple ends in true, null and 42, and a host that ignores "complete" produces exactly that. If I also send qaqcState "False", complete "True" and duration "1500", the expectation ends in false, true and 1500. The same faulty host then gives false, null and 1500, and the comparison fails on the field that is wrong. The "maybe" case stays as it is, since it still pins the parsing rule.

I turn that test into a theory instead of copying it, because the path, the mask bytes and the reason do not depend on the row. The two booleans differ in both rows, so a host that swaps them is caught as well. The expected values are nullable parameters, which keeps the tuple's element types the same as the ones the casts gave. I do not add a row with an unparseable duration: nothing here says what the host should do with it, and a test should not invent that rule.

The second gap is the reply. The POST test expects the service's status, content type and body back unchanged, but it only ever offers one reply: Created with a small JSON body. A host that answers every upload with Created and JSON would satisfy the status and media type checks, and only the body stands in its way. I add a theory that offers OK with plain text and Accepted with XML, so nothing fixed can match both.

I keep that theory apart from the metadata rows. Folding both into one signature would give a long list of parameters in which the reply and the review details have nothing to do with each other, and a failing row would be harder to read. I also stay with success statuses. Whether an error from the service should be forwarded as it stands is a separate question, which I would have to check against the host first.

Next is the auto-save test. Its comment says the online product is seeded so that the mask can be seen winning over it, but nothing shows that the seeded product would have been served at all. If the key under which it is seeded stopped matching what the host asks for, the mask would win against nothing and the test would still pass. A GET before the PUT that returns "online" turns the precedence into something observed.

The same test says nothing about how widely an auto-save applies. Suppose the host kept masks per box and forgot the product number. Putting "edited mask" for product 4 and reading product 4 works, and the present checks are content. Reading product 5 of the same box and sensor would then return "edited mask" with a 200, where the right answer is 404 because that product is neither auto-saved nor online. I add that request, and I give the address a constant because the test for online products needs it too.

Two smaller points belong to the PUT. Its body is compared with "Done" but its status is never looked at, so I expect a 200 alongside the text; that is probably what the host gives for a plain body, and a first run has to confirm it. An auto-save should also not reach the upload service, which is the whole difference between PUT and POST here, so I check that no upload is recorded.

In the test without an auto-save, product 5 gives 404 and the comment attributes this to the downloader throwing. A host that has no route for that address would most likely answer 404 too. Seeding product 5 afterwards and asking again for the same address separates the two: it must now return its own bytes. I use the text "online later" so that a host handing out product 4's bytes fails as well. The first response also gets a status check, since so far only its body is read.

The requests without a "mask" part need care over where the 500 comes from. That test never gives the upload double a reply, so a host that wrongly carried on to the uploader might fail for want of an answer and still produce a 500. The check that no upload is recorded probably catches this, but that depends on when the double records. With a Created reply in place, a host that carries on would give that reply back, and the 500 has to be its own refusal.

That test also uses a 404 afterwards to show that a failed PUT stored nothing. It starts from an empty site, so it cannot tell whether a failure would wipe out a mask that was already there, which is the outcome a person editing would mind most. I add a theory for POST and PUT that first auto-saves "edited mask", then sends the request with only a "reason", and expects a 500 followed by a GET that still gives "edited mask".

In that new case I seed the online product as well, so a lost auto-save shows up as "online", which explains itself better than a missing product would. The host presumably looks for the mask before it touches its store, in which case the case passes straight away. If it does not, the failure is a real finding about the host, and the expectation should stay.

All of this goes through members that these tests already use: the site's client, the online products, the upload reply and the recorded uploads. No existing assertion is given up, and the only one that changes shape is the metadata tuple, whose former values live on as the first row. What remains is to run the tests against the host, and ideally to break the reading of "complete" once by hand to see that the new row fails.

@@ -26,6 +26,9 @@
         /// </summary>
         private const string Product = "imageproduct/box/SpaBox1/sensor/2/product/4";
 
+        /// <summary>The neighbour of <see cref="Product"/>: the same box and sensor, another product.</summary>
+        private const string OtherProduct = "imageproduct/box/SpaBox1/sensor/2/product/5";
+
         [Fact]
         public async Task GoBackCommand_WhileEditingABoxMask_HandsTheDiscardMessageToTheShell()
         {
@@ -73,11 +76,24 @@
                 // mask winning over it.
                 site.Online.Products["filemanagement/v1/" + Product] = Encoding.UTF8.GetBytes("online");
 
+                // Before the PUT the site serves the online product, so the mask has something to
+                // win over.
+                var before = await site.Client.GetAsync(site.Url(Product));
+
                 // PUT auto-saves the "mask" part, and its reply body is "Done".
                 var put = await site.Client.PutAsync(site.Url(Product), SpaHostSite.Parts(Tuple.Create("mask", "edited mask")));
                 var get = await site.Client.GetAsync(site.Url(Product));
-
+                // The auto-save belongs to the one product; its neighbour is neither auto-saved
+                // nor online.
+                var neighbour = await site.Client.GetAsync(site.Url(OtherProduct));
+
+                Assert.Equal(HttpStatusCode.OK, before.StatusCode);
+                Assert.Equal("online", await before.Content.ReadAsStringAsync());
+                Assert.Equal(HttpStatusCode.OK, put.StatusCode);
                 Assert.Equal("Done", await put.Content.ReadAsStringAsync());
+                Assert.Equal(HttpStatusCode.NotFound, neighbour.StatusCode);
+                // An auto-save is not sent on to the upload service.
+                Assert.Empty(site.Uploads.Uploads);
                 Assert.Equal(HttpStatusCode.OK, get.StatusCode);
                 // Served as PNG even though the converter passes bytes unchanged, so the body is
                 // still the text that was put.
@@ -96,26 +112,60 @@
                 var online = await site.Client.GetAsync(site.Url(Product));
                 // Product 5 is neither auto-saved nor online, so the downloader throws and the
                 // host answers 404.
-                var missing = await site.Client.GetAsync(site.Url("imageproduct/box/SpaBox1/sensor/2/product/5"));
-
+                var missing = await site.Client.GetAsync(site.Url(OtherProduct));
+
+                Assert.Equal(HttpStatusCode.OK, online.StatusCode);
                 Assert.Equal("online", await online.Content.ReadAsStringAsync());
                 Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-            }
-        }
-
-        [Fact]
-        public async Task ImageProduct_Post_UploadsWithReviewDetailsAndAnswersWithTheServicesReply()
+
+                // Once product 5 is online too, the same address serves it, so the 404 came from
+                // the missing product and not from an address the host does not know.
+                site.Online.Products["filemanagement/v1/" + OtherProduct] = Encoding.UTF8.GetBytes("online later");
+
+                var found = await site.Client.GetAsync(site.Url(OtherProduct));
+
+                Assert.Equal(HttpStatusCode.OK, found.StatusCode);
+                Assert.Equal("online later", await found.Content.ReadAsStringAsync());
+            }
+        }
+
+        /// <summary>The answer to an upload follows the service's reply, so no fixed answer fits both rows.</summary>
+        [Theory]
+        [InlineData(HttpStatusCode.OK, "text/plain", "stored")]
+        [InlineData(HttpStatusCode.Accepted, "application/xml", "<queued/>")]
+        public async Task ImageProduct_Post_PassesOnWhicheverReplyTheServiceGives(HttpStatusCode status, string mediaType, string body)
+        {
+            using (var site = new SpaHostSite())
+            {
+                site.Uploads.Reply = new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, mediaType) };
+
+                var response = await site.Client.PostAsync(site.Url(Product), SpaHostSite.Parts(
+                    Tuple.Create("mask", "final mask"), Tuple.Create("reason", "fixed edge"), Tuple.Create("qaqcState", "True"),
+                    Tuple.Create("complete", "True"), Tuple.Create("duration", "42")));
+
+                Assert.Equal(status, response.StatusCode);
+                Assert.Equal(mediaType, response.Content.Headers.ContentType.MediaType);
+                Assert.Equal(body, await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        /// <summary>Each review detail reaches the upload with its own value, and text that is not a boolean becomes null.</summary>
+        [Theory]
+        [InlineData("True", "maybe", "42", true, null, 42L)]
+        [InlineData("False", "True", "1500", false, true, 1500L)]
+        public async Task ImageProduct_Post_UploadsWithReviewDetailsAndAnswersWithTheServicesReply(
+            string qaqcState, string complete, string duration, bool? expectedQaqc, bool? expectedComplete, long? expectedDuration)
         {
             using (var site = new SpaHostSite())
             {
                 // The service's status, content type and body are expected back unchanged.
                 site.Uploads.Reply = new HttpResponseMessage(HttpStatusCode.Created) { Content = new StringContent("{\"ok\":1}", Encoding.UTF8, "application/json") };
 
-                // "qaqcState" "True" becomes true, "duration" "42" becomes 42, and "complete"
-                // "maybe" is not a boolean, so it ends up null.
+                // "maybe" is not a boolean, so "complete" ends up null in that row. The other row
+                // shows that "complete" is read at all, which a null alone cannot.
                 var response = await site.Client.PostAsync(site.Url(Product), SpaHostSite.Parts(
-                    Tuple.Create("mask", "final mask"), Tuple.Create("reason", "fixed edge"), Tuple.Create("qaqcState", "True"),
-                    Tuple.Create("complete", "maybe"), Tuple.Create("duration", "42")));
+                    Tuple.Create("mask", "final mask"), Tuple.Create("reason", "fixed edge"), Tuple.Create("qaqcState", qaqcState),
+                    Tuple.Create("complete", complete), Tuple.Create("duration", duration)));
 
                 Assert.Equal(HttpStatusCode.Created, response.StatusCode);
                 Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
@@ -124,7 +174,7 @@
                 Assert.Equal("filemanagement/v1/" + Product, upload.Item1);
                 Assert.Equal("final mask", Encoding.UTF8.GetString(upload.Item2));
                 var meta = upload.Item3;
-                Assert.Equal(Tuple.Create("SpaBox1", Sensor.Swir, 4, "fixed edge", (bool?)true, (bool?)null, (long?)42),
+                Assert.Equal(Tuple.Create("SpaBox1", Sensor.Swir, 4, "fixed edge", expectedQaqc, expectedComplete, expectedDuration),
                     Tuple.Create(meta.boxId, meta.sensorId, meta.productId, meta.reason, meta.qaqcStatus, meta.complete, meta.duration));
             }
         }
@@ -137,6 +187,9 @@
         {
             using (var site = new SpaHostSite())
             {
+                // The uploader has a reply ready, so the 500 cannot come from the lack of one.
+                site.Uploads.Reply = new HttpResponseMessage(HttpStatusCode.Created) { Content = new StringContent("uploaded") };
+
                 // The request has only a "reason" part and no "mask" part.
                 var request = new HttpRequestMessage(new HttpMethod(method), site.Url(Product)) { Content = SpaHostSite.Parts(Tuple.Create("reason", "no mask")) };
 
@@ -148,6 +201,30 @@
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
                 Assert.Empty(site.Uploads.Uploads);
                 Assert.Equal(HttpStatusCode.NotFound, get.StatusCode);
+            }
+        }
+
+        /// <summary>A request that fails for want of a "mask" part leaves an earlier auto-save as it was.</summary>
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        public async Task ImageProduct_WithoutMaskPart_KeepsTheEarlierAutoSave(string method)
+        {
+            using (var site = new SpaHostSite())
+            {
+                // Should the auto-save get lost, the GET below would give "online" instead.
+                site.Online.Products["filemanagement/v1/" + Product] = Encoding.UTF8.GetBytes("online");
+                site.Uploads.Reply = new HttpResponseMessage(HttpStatusCode.Created) { Content = new StringContent("uploaded") };
+                await site.Client.PutAsync(site.Url(Product), SpaHostSite.Parts(Tuple.Create("mask", "edited mask")));
+                var request = new HttpRequestMessage(new HttpMethod(method), site.Url(Product)) { Content = SpaHostSite.Parts(Tuple.Create("reason", "no mask")) };
+
+                var response = await site.Client.SendAsync(request);
+                var get = await site.Client.GetAsync(site.Url(Product));
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Empty(site.Uploads.Uploads);
+                Assert.Equal(HttpStatusCode.OK, get.StatusCode);
+                Assert.Equal("edited mask", await get.Content.ReadAsStringAsync());
             }
         }
 
